The long press that consumes an item in the second slot is tied to a hard-coded counter limit of 20. Designers cannot tune how long a hold must last, and they cannot switch the long press off so that every release simply drops the item. Make the hold length settable per button in the inspector, with a value that disables use-on-hold. The current timing should stay the default.

Today FixedUpdate raises touse while iskl is set. The first increment is followed by a check of touse >= 20, which sets isuse and clears iskl. A second increment at the end of the step makes the counter climb by two per held step. Up then treats touse <= 20 as a short press and sets isdrop. Both 20s are literals, so the hold time can only be changed in code, and it is the same for every slot button. There is also no way to build a slot where holding never consumes.

I want a public int useThreshold with an initializer of 20. Unity should give existing serialized instances that value, so scenes that set up slot2 keep the current timing. The check in FixedUpdate and the comparison in Up both read this field. A value of 0 or less turns the long press off. In that case FixedUpdate never sets isuse from a hold, and Up drops on every release. I could have counted held steps and doubled them internally, but that clashes with the existing counter semantics that Up already compares against. Keeping the option in the same units as touse keeps the two sides in step.

Parity is the subtle part. The counter has an odd value when the check runs, because it is checked after the first of the two increments. For the default 20 the use therefore fires at 21, and Up's touse <= 20 correctly refuses to drop. With an odd limit such as 11, the use would fire with touse exactly 11. The later Up would then see 11 <= 11 and set isdrop. The drop block plays the impact sound before it checks item2, so the player would hear a stray drop after every consumption. To avoid that, I pin touse to useThreshold + 1 when the use fires. For the default this is the 21 the code already produces, so nothing changes there. For any other value it guarantees that the release only resets the counter.

Some example values. With the default 20, a release after ten held steps finds touse at 20 and drops, both now and after the change. An eleventh step fires the use at 21 and the release does nothing further, also unchanged. With useThreshold 11, the sixth step brings the first increment to 11 and fires the use. touse becomes 12, so the release does not drop. With useThreshold 0, the first held step leaves touse at 2 and nothing fires. The release drops the held item, so a medic pack in that slot would be dropped rather than consumed.

The comments that describe the trace also need care. The touse summary, the Up comment, the trace above the hold check and the note on the second increment all speak of a fixed limit of 20, so each must refer to the default instead. A test should check several things. At the default, ten held steps and a release drop, while eleven consume without a drop. An odd threshold must consume without a following drop. A threshold of 0 must always drop, however long the hold lasts.

@@ -52,10 +52,16 @@
 
         public ThoughtDisplay mind;
         /// <summary>
-        /// Hold counter; it climbs by 2 per held step, so the eleventh step brings it to 21 and
-        /// fires the use.
+        /// Hold counter; it climbs by 2 per held step, so with the default useThreshold the
+        /// eleventh step brings it to 21 and fires the use.
         /// </summary>
         public int touse;
+        /// <summary>
+        /// Counter value a hold must reach to consume the item instead of dropping it. The default
+        /// 20 fires on the eleventh held step; 0 or less turns the long press off, so every
+        /// release drops.
+        /// </summary>
+        public int useThreshold = 20;
 
         public void Down()
         {
@@ -66,9 +72,10 @@
         {
             iskl = false;
             Debug.Log("2");
-            // A release at 20 or less is a short press and drops the item. A fired long press has
-            // already left touse at 21, so this release only resets it.
-            if (touse <= 20) isdrop = true;
+            // A release at useThreshold or less is a short press and drops the item. A fired long
+            // press has already left touse at useThreshold + 1, so this release only resets it.
+            // With useThreshold at 0 or less there is no long press and every release drops.
+            if (useThreshold <= 0 || touse <= useThreshold) isdrop = true;
             touse = 0;
         }
 
@@ -80,15 +87,19 @@
 
         void FixedUpdate()
         {
-            // Trace: ten held steps leave touse at 20, and the eleventh makes it 21, sets isuse
-            // and clears iskl. That stops counting, so the later Up sees 21 and does not drop.
+            // Trace with the default useThreshold: ten held steps leave touse at 20, and the
+            // eleventh makes it 21, sets isuse and clears iskl. That stops counting, so the later
+            // Up sees 21 and does not drop.
             if (iskl)
             {
                 touse++;
-                if (touse >= 20)
+                if (useThreshold > 0 && touse >= useThreshold)
                 {
                     isuse = true;
                     iskl = false; 
+                    // The check runs on an odd count, so an odd useThreshold could fire with touse
+                    // equal to it; pin it above the limit so the release never drops as well.
+                    touse = useThreshold + 1;
                 }
             }
             //-----------------------------USE------------------------------
@@ -248,8 +259,8 @@
                 isdrop = false;
             }
 
-            // This second increment makes touse rise by 2 per held step, so the limit of 20 is
-            // reached in ten steps.
+            // This second increment makes touse rise by 2 per held step, so the default
+            // useThreshold of 20 is reached in ten steps.
             if (iskl)
             {
                 touse++;
